The events log is shared by every scanning station, yet two stations that log at the same moment can give two events the same id, or one of them loses its event because the other has the file open. Event ids serve to tell whether a batch has changed elsewhere, so they must be dependable. Each new event should get an id of its own, and a log that is only briefly busy should be waited for, well under a second, on reading and writing alike. Missing access rights while adding an event should report failure, not throw. The line format stays.

AddRecord works in two separate steps today. It calls GetCurrentEventID, which opens the log, reads it and closes it again, and then File.AppendAllText opens the log a second time to write a line with id + 1. Nothing holds the file between those two steps. On a file that the class comment itself describes as shared by every scanning station on a batch folder, that gap is where things go wrong.

Take a log whose last line has id 7. Station A and station B both add an event. Both read 7, both compute 8, and if their appends fall one after the other, the log ends with two lines numbered 8. If the appends overlap instead, one of them probably meets a sharing violation, which is an IOException, so AddRecord returns false and that event is never written, although the log is free again a moment later.

The duplicate matters because of what the ids are for. The helper keeps the value of GetCurrentEventID in GbEventID and later passes it to EventsUpdatedElsewhere together with the batch id. That check presumably looks for events with a higher id than the remembered one. If a station remembers 8 after B's line and A's line then also arrives as 8, the change made by A does not count as newer, and the station goes on with a stale batch.

The cure is to make reading the last id and writing the next one a single operation under one file handle. I open the log with FileShare.None for reading and writing, parse it through that handle, seek to the end and write there. While the handle is open no other station can open the file, so nobody can read 7 while I am about to write 8. In the example, A writes 8, B is refused, pauses 50 milliseconds, opens the log, finds 8 and writes 9.

A separate lock file next to the log would also serialise the writers, but it can be left behind by a crash and needs its own cleanup. An exclusive handle goes away with the process that owns it, and it protects the very file that matters. Letting readers in during a write is possible too, but then they could catch a half-written line, and the parser throws a FormatException on a line with fewer than six fields. Keeping everyone out for the short time of one write is simpler.

An exclusive writer makes collisions with readers an ordinary event, so waiting has to be part of the same change. The new Open method tries up to ten times with 50 milliseconds between tries, which is at most 450 milliseconds of sleeping before it gives up and lets the exception through. It retries only on the Windows error codes 32 and 33, sharing and lock violation, because those pass by themselves. A missing folder or any other I/O error is thrown at once. Read goes through the same method, so GetCurrentEventID no longer answers -1 merely because somebody is writing at that instant. The price is that a call can now pause briefly where it used to fail immediately.

The failure results need care, since AddRecord no longer passes through GetCurrentEventID, which swallows every exception and turns it into -1. A malformed line makes the parser throw a FormatException; today that becomes -1 and then false, so AddRecord now catches it itself and still returns false without writing. Access rights are the one deliberate difference. Today a log that may be read but not written gets past the id step and then throws UnauthorizedAccessException out of the append, while a log that may not be read gives false. With a single open for both purposes the two cases merge, and false is the answer that callers of a bool method already have to deal with.

The stored format has to survive untouched. File.AppendAllText writes UTF-8 without a byte order mark, and so does a StreamWriter created on a stream with its default encoding; the text it writes is composed of the same fields in the same order. OpenOrCreate keeps the first event working on a folder without a log: the new file is empty, the last id is 0 and the first line gets 1. The StreamReader in Parse is deliberately not disposed, since disposing it would close the stream that AddRecord still has to write to; both callers of Parse dispose the stream themselves.

One limit remains during a rollout. A station that still runs the two-step version can read an id, close the file and append later, so ids are only guaranteed to be distinct once all stations on a folder use the single-handle version. Such a station can still read and append to the log as before.

A test should let several threads, each with its own EventsFile on one folder, add events at once, and check that the ids of all accepted events are distinct and ascending. Another should hold the log open exclusively for about 100 milliseconds and expect AddRecord to succeed, then hold it throughout and expect false. A log with a malformed line should give false and keep its content, and a read-only log should give false rather than an exception.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 using SyriRia;
 
 namespace DbScanner.BusinessEntities
@@ -7,9 +10,14 @@
     /// <summary>
     /// The events log shared by every scanning station on a batch folder: file "events.log" in
     /// the scanning folder, one line "id,date,user,session,batchId,message" per event.
+    /// A new event takes the id after the last one, whichever station writes it.
     /// </summary>
     public class EventsFile
     {
+        // How often, and how many milliseconds apart, to try a log that another station is holding.
+        private const int OpenAttempts = 10;
+        private const int OpenDelay = 50;
+
         public string FileName { get; private set; }
 
         public void LoadEventsFile(string settingsKey)
@@ -19,13 +27,43 @@
             FileName = string.IsNullOrEmpty(folder) || !Directory.Exists(folder) ? "" : Path.Combine(folder, "events.log");
         }
 
+        private FileStream Open(FileMode mode, FileAccess access, FileShare share)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(FileName, mode, access, share);
+                }
+                catch (IOException ex)
+                {
+                    // Only a sharing (32) or lock (33) violation passes by itself.
+                    int error = Marshal.GetHRForException(ex) & 0xFFFF;
+                    if (attempt == OpenAttempts || (error != 32 && error != 33))
+                        throw;
+                }
+                Thread.Sleep(OpenDelay);
+            }
+        }
+
         private string[][] Read()
         {
             if (!File.Exists(FileName))
                 return new string[0][];
-            string[] lines = File.ReadAllLines(FileName);
-            string[][] records = new string[lines.Length][];
-            for (int i = 0; i < lines.Length; i++)
+            using (FileStream stream = Open(FileMode.Open, FileAccess.Read, FileShare.Read))
+                return Parse(stream);
+        }
+
+        // Leaves the stream open, AddRecord goes on to write to it.
+        private string[][] Parse(Stream stream)
+        {
+            List<string> lines = new List<string>();
+            StreamReader reader = new StreamReader(stream);
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                lines.Add(line);
+            string[][] records = new string[lines.Count][];
+            for (int i = 0; i < lines.Count; i++)
             {
                 records[i] = lines[i].Split(new char[] { ',' }, 6);
                 int id;
@@ -42,8 +80,7 @@
                 return 0;
             try
             {
-                string[][] records = Read();
-                return records.Length == 0 ? 0 : int.Parse(records[records.Length - 1][0]);
+                return LastID(Read());
             }
             catch (Exception)
             {
@@ -51,18 +88,36 @@
             }
         }
 
+        private static int LastID(string[][] records)
+        {
+            return records.Length == 0 ? 0 : int.Parse(records[records.Length - 1][0]);
+        }
+
+        /// <summary>Logs an event under the next id; false when the log cannot be read or written.</summary>
         public bool AddRecord(string batchId, string msg)
         {
             if (string.IsNullOrEmpty(FileName))
                 return false;
-            int id = GetCurrentEventID();
-            if (id < 0)
-                return false;
             try
             {
-                File.AppendAllText(FileName, (id + 1) + "," + DateTime.Now.ToString("s") + "," + Helpers.DbScannerHelper._username + ","
-                    + LockFile.Session + "," + batchId + "," + (msg ?? "").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                // One exclusive handle, so that no other station takes the same id in between.
+                using (FileStream stream = Open(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None))
+                {
+                    int id = LastID(Parse(stream));
+                    stream.Seek(0, SeekOrigin.End);
+                    using (StreamWriter writer = new StreamWriter(stream))
+                        writer.Write((id + 1) + "," + DateTime.Now.ToString("s") + "," + Helpers.DbScannerHelper._username + ","
+                            + LockFile.Session + "," + batchId + "," + (msg ?? "").Replace("\r", " ").Replace("\n", " ") + Environment.NewLine);
+                }
                 return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
             }
             catch (IOException)
             {
